The king's messages are timed as if he speaks one character after another, but the whole text is in the window from the moment a message starts. The player has read it before the king stops talking. The text should appear in step with the speech, one character at a time. Rich text markup must never show up half-written, must apply while its content is being spoken, and should take no speaking time of its own. Cutting the speech short, by key or by stopping it, must show the whole message at once. Messages without markup keep their present duration.

The timing of a spoken message already exists; only the display ignores it. SPEECH_FRAMES_PER_CHAR is documented as the frames one character takes to speak, and sStartMessage sets speechFrames to the length of currentText times that constant. A few lines later the same method assigns the complete currentText to textMessage.text. So the countdown runs while the window has nothing left to reveal, and keyWait only turns true after a delay the player sees no reason for.

A short example makes the mismatch concrete. For "Yes!" sStartMessage gives 4 * 2 = 8 frames and puts all four characters on screen at once. Nothing in the window changes during those 8 frames. What I want is an empty window at the start, then "Y", "Ye", "Yes" and "Yes!", each held for two frames, with the full text in place when the wait for the key begins.

I would rather derive the shown part from speechFrames than keep a second counter. The remaining frames already say how far the speech has come: the number of spoken characters is the total minus speechFrames / SPEECH_FRAMES_PER_CHAR, in integer division. With 8 frames left that is 4 - 4 = 0, with 7 it is 4 - 3 = 1, with 6 still 1, with 5 it is 2, and with 1 it is 4. Each character appears as its own two frames begin. One source of truth also means that anything which zeroes the countdown cannot leave a separate position behind.

The obvious version, a Substring of currentText, breaks as soon as a message carries markup. textMessage is a UnityEngine.UI Text, which understands rich text tags. A cut through "<b>ab</b>" would show "<", "<b" and "<b>" as literal characters and leave the bold unclosed until the very end. I do not know how many king texts use tags, but messages arrive as arbitrary strings, so the reveal has to cope with them.

So I work out the states of the window when the message starts: one string per spoken character, each being the text up to that character followed by the closing tags still open at that point. For "<b>ab</b>" that gives "<b>a</b>" and then "<b>ab</b>". A Stack of closing tags suits this well, because ToArray returns the most recently opened one first, which is exactly the order in which nested tags have to be closed.

Preparing the strings up front allocates about what building them one by one would, and these messages are probably a sentence or two. In exchange the per-frame work is an index into a list, and the tag handling stays in two small methods instead of leaking into Update.

Not everything between angle brackets is markup. I accept only the paired tags b, i, size, color and material, and only when the matching closing tag occurs later in the text. A closing tag counts only if it is the one that is due next. Anything else, such as "a < b" or a lone "<b>", is spoken character by character as it is written. If the Text component has supportRichText switched off, tags are plain characters to it, so they are treated as plain characters here too.

This changes the length of the speech for marked-up messages, and callers can notice it. Today "<b>ab</b>" is nine characters and takes 18 frames; with two spoken characters it takes 4. I think that is right: once the text is revealed in step, 14 frames in which nothing appears would look like a stall. King polls gYm_MessageCheckSpeech and gYm_MessageCheckKeyWait, so for such messages it probably moves on sooner. For text without tags the number of steps equals the length, and the duration is what it is now.

There is a corner where a message consists of tags only, such as "<b></b>". It has no spoken character, and a plain multiplication would give zero frames. The line in Update that sets keyWait from speechFrames == 0 probably sits in the branch that runs during speech, so starting at zero could mean keyWait never turns on. I therefore count at least one character, which fits with sStartMessage already replacing an empty text with a single space. The window stays empty for those frames and no index goes out of range.

Then the ways in which speech ends early. In Update, the lines just above the keyWait assignment consume the key press that cuts the speech short, so a refresh right after that assignment covers both the ordinary tick and the skip. When speechFrames is 0 I show currentText itself instead of the last prepared string, so the finished window holds exactly the text it holds today, including any trailing tags.

gYm_SeStop_KingSpeech needs the same care. It only sets speechFrames to 0, which is harmless while the full text is already on screen. King calls it, and with a gradual reveal the message would freeze at whatever fragment had been spoken. It has to bring up the rest. I do that only while speech is actually running, so that a call with no speech in progress leaves the window alone, as it does now. I leave keyWait untouched there, because the method does not set it today and King tests that state.

I considered showing the full text with the unspoken part in a transparent colour, which would keep the line layout fixed. It would depend on rich text being enabled, and colour tags inside the unspoken part would override the transparency, so they would have to be stripped. The price of the simpler way is that a word reaching the edge of the window can jump to the next line while it is being spoken. I accept that for now.

The null handling of textMessage stays: the present code checks it before writing, and the display method does the same. Without a Text component every character counts, tags included, so the timing in that case is exactly the present one. Since textMessage is public, other code could read a partial text during speech, which still has to be checked, though I would expect readers to use the message passed in instead.

A test should pin down the sequence for "Yes!": empty at the start, "Y" with 7 and 6 frames left, "Yes!" with 1 left, and keyWait on at 0. For "<b>ab</b>" it should check that only the two balanced strings ever appear after the empty start and that speech lasts 4 frames. An unclosed "<b>ab" should take 10 frames and be spelled out as written. Stopping the speech halfway should leave the complete text in the window, and a tags-only message should still reach the key wait.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private const int SPEECH_FRAMES_PER_CHAR = 2;
 
+	/// <summary>
+	/// The paired rich text tags of a Text. They are applied, not spoken.
+	/// </summary>
+	private static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", "color", "material" };
+
 	public GameObject objFadeCanvas;
 	public GameObject objFade;
 	public GameObject objCanvas;
@@ -40,6 +45,12 @@
 	private List<string> reqQue = new List<string>();
 	private string currentText = string.Empty;
 	private int speechFrames;
+
+	/// <summary>
+	/// What the window shows after each spoken character of the current message, every open tag closed.
+	/// </summary>
+	private List<string> speechSteps = new List<string>();
+
 	private bool keyWait;
 	private bool keySkip;
 
@@ -226,9 +237,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the king's speech. The rest of the message being spoken is shown at once.
+	/// </summary>
 	public void gYm_SeStop_KingSpeech()
 	{
-		speechFrames = 0;
+		if (speechFrames > 0)
+		{
+			speechFrames = 0;
+			sShowSpeech();
+		}
 	}
 
 	private void sStartMessage()
@@ -239,28 +257,108 @@
 		{
 			currentText = " ";
 		}
-		speechFrames = currentText.Length * SPEECH_FRAMES_PER_CHAR;
+		sMakeSpeechSteps();
+		// A message of nothing but tags still takes the time of one character, to reach its key wait.
+		speechFrames = Mathf.Max(1, speechSteps.Count) * SPEECH_FRAMES_PER_CHAR;
 		keyWait = false;
 		keySkip = false;
-		if (textMessage != null)
+		sShowSpeech();
+	}
+
+	/// <summary>
+	/// The king text for an ID; the ID itself when the table has no such text.
+	/// </summary>
+	private string sGetText(string id)
+	{
+		try
+		{
+			return gWork.localKingText.GetLocaliseText(id, (int)gWork.language);
+		}
+		catch (KeyNotFoundException)
+		{
+			return id;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the window's text for each spoken character of the current message. Tags are passed
+	/// over together with the character that follows them; where the Text does not use rich text,
+	/// they are characters like any other.
+	/// </summary>
+	private void sMakeSpeechSteps()
+	{
+		speechSteps.Clear();
+		bool richText = textMessage != null && textMessage.supportRichText;
+		Stack<string> closeTags = new Stack<string>();
+		int index = 0;
+		while (index < currentText.Length)
+		{
+			int next = richText ? sSkipTag(index, closeTags) : index;
+			if (next == index)
+			{
+				next++;
+				// The stack lists the tag opened last first, which is the order to close them in.
+				speechSteps.Add(currentText.Substring(0, next) + string.Concat(closeTags.ToArray()));
+			}
+			index = next;
+		}
+	}
+
+	/// <summary>
+	/// The index after the tag that starts at the index given, or that same index when no tag starts
+	/// there. closeTags holds the closing tags still due and is kept up to date.
+	/// </summary>
+	private int sSkipTag(int index, Stack<string> closeTags)
+	{
+		if (currentText[index] != '<')
+		{
+			return index;
+		}
+		int end = currentText.IndexOf('>', index);
+		if (end < 0)
+		{
+			return index;
+		}
+		string tag = currentText.Substring(index, end - index + 1);
+		if (closeTags.Count > 0 && tag == closeTags.Peek())
+		{
+			closeTags.Pop();
+			return end + 1;
+		}
+		foreach (string name in RICH_TEXT_TAGS)
+		{
+			if (tag != "<" + name + ">" && !tag.StartsWith("<" + name + "=", System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			// A tag that is never closed is plain text.
+			string closeTag = "</" + name + ">";
+			if (currentText.IndexOf(closeTag, end, System.StringComparison.Ordinal) < 0)
+			{
+				return index;
+			}
+			closeTags.Push(closeTag);
+			return end + 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Shows as much of the current message as has been spoken; all of it once the speech is over.
+	/// </summary>
+	private void sShowSpeech()
+	{
+		if (textMessage == null)
+		{
+			return;
+		}
+		if (speechFrames == 0)
 		{
 			textMessage.text = currentText;
-		}
-	}
-
-	/// <summary>
-	/// The king text for an ID; the ID itself when the table has no such text.
-	/// </summary>
-	private string sGetText(string id)
-	{
-		try
-		{
-			return gWork.localKingText.GetLocaliseText(id, (int)gWork.language);
-		}
-		catch (KeyNotFoundException)
-		{
-			return id;
-		}
+			return;
+		}
+		int spoken = speechSteps.Count - speechFrames / SPEECH_FRAMES_PER_CHAR;
+		textMessage.text = spoken > 0 ? speechSteps[spoken - 1] : string.Empty;
 	}
 
 	void Update()
@@ -280,6 +378,7 @@
 				decide = false;
 			}
 			keyWait = speechFrames == 0;
+			sShowSpeech();
 			return;
 		}
 		if (!decide)
